Putting together an employee profile from the report contract takes a separate call for every section, and the caller has to track which returned envelope belongs to which section. Nothing offers the whole profile, or a chosen part of it, as one request. We want callers to be able to say which profile sections they need, including all of them, and get back the results identified by section. Each section must still be able to receive its own input parameters. Existing implementations of the contract and existing single-section calls must keep working as they are.

IDBReports exposes the employee profile as a family of members prefixed EmpProfile_, and its own comment says the consequence plainly: each one returns one section, so a full profile needs one call per section. All of them have the same shape, an IEnvelope in and an IEnvelope out. Nothing in the contract says which members make up a profile apart from the shared prefix, so a screen that wants the full picture has to know the list by heart, make the calls and keep the returned envelopes apart itself. If it forgets one, the compiler has no reason to complain.

What I want is a way to name sections as values and a single entry point that turns a selection into results. A flags enum fits, because a selection is naturally a combination: a caller can ask for EmpData together with TrainingHistory, or for All. The same enum value then works as the key of the returned dictionary, so a caller reads the section it wants by name and does not depend on the position of anything.

The obvious place for the new operation is the interface itself, but that would oblige every implementer to supply it. The data layer has an internal class Reports that implements IDBReports, and a new abstract member would stop it compiling. A default body on the interface would avoid that only on a recent language version and runtime, and I have no evidence that this project targets one. An extension method on IDBReports gives callers the same reg.GetEmpProfile style of call, works on older frameworks, and needs nothing from any implementation, because it is built entirely from members the contract already has.

The input side needs some care. The simplest signature would take one envelope and pass it to every section, but the header describes a caller filling one input envelope per data set. Whether the sections accept identical parameters, or whether an implementation writes into the envelope it receives, still has to be checked, and I do not want the helper to rest on either answer. So it takes a function from section to envelope and asks it once for each selected section, just before that section is fetched. A caller who knows that one envelope suits everything can return the same one each time, and a caller who needs separate parameters can build them.

Take a selection of EmpData and TrainingHistory. Today that means calling EmpProfile_EmpData and EmpProfile_TrainingHistory and holding two envelopes in two variables. With the new call the selection has the value 129. The test for EmpData masks it with 1 and gets 1, so that section is fetched; the test for Qualification masks with 2 and gets 0, so it is skipped; the test for TrainingHistory masks with 128 and gets 128, so it is fetched. The dictionary holds exactly two entries, one under each of those keys. With All, which is 255, every one of the eight tests passes and there are eight entries.

The edges follow from the same test. None selects nothing, so the result is an empty dictionary and the envelope function is never invoked. A bit outside the named sections, such as 256 from a cast, matches no section and is ignored. If a section member returns null, the key is still present with a null value, which lets the caller tell a section that was requested and came back null from one that was never asked for.

If one section throws, the exception goes straight to the caller and no partial dictionary is returned. I think that is right for a request phrased as one unit, and it matches what a caller sees when an individual call fails. Anyone who wants to keep the sections that did succeed can still use the individual members, which remain in place. This is a convenience over several fetches and does not reduce their number, so the comments should not suggest that it does.

The prose has to move with the code. The summary over the profile members stays true but should now point to the combined call, and the header should mention the helper so that a reader looking for a whole profile finds it. The file also gains two using directives, System for Func and Flags, and System.Collections.Generic for the dictionary types.

A test can use a small fake of IDBReports whose profile members each return a distinct envelope. It should pin that All yields eight keys, each mapped to the envelope from the matching member, since a swapped pairing in that list is the likeliest mistake and would compile without complaint. It should also check that a two-section selection calls only those two members, that the function receives the section being fetched, and that None yields an empty result.

@@ -2,12 +2,33 @@
  * Contract built on ICRUDOperations for fetching report data sets. Nearly every member takes an
  * IEnvelope of parameters and returns an IEnvelope of results, so a caller fills one input
  * envelope per data set and reads the returned one. GetPerformanceTargets differs by taking its
- * filters as plain strings.
+ * filters as plain strings. EmpProfileReports adds a combined call that collects several employee
+ * profile sections into one result keyed by section.
  */
+using System;
+using System.Collections.Generic;
 using TORSADEX.HR.HRIS.CORE;
 
 namespace TORSADEX.HR.HRIS.PERFORMANCE.CORE
 {
+    /// <summary>
+    /// Sections of the employee profile. Values combine, so one argument can select several.
+    /// </summary>
+    [Flags]
+    public enum EmpProfileSections
+    {
+        None = 0,
+        EmpData = 1,
+        Qualification = 2,
+        EmploymentHistory = 4,
+        PromotionHistory = 8,
+        SalaryRevisionHistory = 16,
+        PostingHistory = 32,
+        PerformanceHistory = 64,
+        TrainingHistory = 128,
+        All = 255
+    }
+
     public interface IDBReports : ICRUDOperations
     {
         /// <summary>
@@ -57,8 +78,8 @@
         IEnvelope Appraisal_Increment(IEnvelope _envelope);
         IEnvelope Appraisal_Recommendation(IEnvelope _envelope);
         /// <summary>
-        /// Each EmpProfile_ member returns one section, so a full profile needs one call per
-        /// section.
+        /// Each EmpProfile_ member returns one section. EmpProfileReports.GetEmpProfile calls them
+        /// for every section a caller selects.
         /// </summary>
         IEnvelope EmpProfile_EmpData(IEnvelope _envelope);
         IEnvelope EmpProfile_Qualification(IEnvelope _envelope);
@@ -76,6 +97,35 @@
         /// </summary>
         IEnvelope Employee_Leaves(IEnvelope _envelope);
         IEnvelope Employee_Utilized(IEnvelope _envelope);
+    }
+
+    public static class EmpProfileReports
+    {
+        /// <summary>
+        /// Fetches the selected profile sections, one call each, and returns them keyed by section.
+        /// _envelopeFor supplies the input envelope of each selected section.
+        /// </summary>
+        public static IDictionary<EmpProfileSections, IEnvelope> GetEmpProfile(this IDBReports _db, EmpProfileSections _sections, Func<EmpProfileSections, IEnvelope> _envelopeFor)
+        {
+            Dictionary<EmpProfileSections, IEnvelope> _result = new Dictionary<EmpProfileSections, IEnvelope>();
+            AddSection(_result, _sections, EmpProfileSections.EmpData, _envelopeFor, _db.EmpProfile_EmpData);
+            AddSection(_result, _sections, EmpProfileSections.Qualification, _envelopeFor, _db.EmpProfile_Qualification);
+            AddSection(_result, _sections, EmpProfileSections.EmploymentHistory, _envelopeFor, _db.EmpProfile_EmploymentHistory);
+            AddSection(_result, _sections, EmpProfileSections.PromotionHistory, _envelopeFor, _db.EmpProfile_PromotionHistory);
+            AddSection(_result, _sections, EmpProfileSections.SalaryRevisionHistory, _envelopeFor, _db.EmpProfile_SalaryRevisionHistory);
+            AddSection(_result, _sections, EmpProfileSections.PostingHistory, _envelopeFor, _db.EmpProfile_PostingHistory);
+            AddSection(_result, _sections, EmpProfileSections.PerformanceHistory, _envelopeFor, _db.EmpProfile_PerformanceHistory);
+            AddSection(_result, _sections, EmpProfileSections.TrainingHistory, _envelopeFor, _db.EmpProfile_TrainingHistory);
+            return _result;
+        }
+
+        private static void AddSection(Dictionary<EmpProfileSections, IEnvelope> _result, EmpProfileSections _selected, EmpProfileSections _section, Func<EmpProfileSections, IEnvelope> _envelopeFor, Func<IEnvelope, IEnvelope> _fetch)
+        {
+            if ((_selected & _section) == _section)
+            {
+                _result.Add(_section, _fetch(_envelopeFor(_section)));
+            }
+        }
 
     }
 }
